Removing a window's frame and hiding it from the taskbar and Alt+Tab cannot be undone. Once the caption, border and sizing bits are cleared, nothing remembers which of them the window had. A caller that wants the normal frame back, for example when leaving a borderless mode, has to guess a style set, and a window created without a maximize box could wrongly gain one. Both changes should be reversible, giving back exactly what the window had before. A window that was already a tool window must stay one. Handles that Windows reuses must not inherit stale state.

Today `RemoveWindowFrameCompletely` reads the style word and clears every caption, border, sizing, menu and min/max bit. It writes the result back and calls SetWindowPos with SWP_FRAMECHANGED so Windows recomputes the frame. `HideFromTaskSwitcher` ORs WS_EX_TOOLWINDOW into the extended style. Both are one-way. Once the bits are cleared, no trace remains of which were set, and nothing in this class clears WS_EX_TOOLWINDOW again.

The bits cannot be rebuilt afterwards from the window itself. That is why a record has to be taken at the moment of removal. A guessed restore set would be wrong for any window that did not start with the full overlapped set.

Take a typical top-level window with caption, system menu, thick frame and both boxes: 0x00C00000 | 0x00080000 | 0x00040000 | 0x00020000 | 0x00010000 = 0x00CF0000 in the frame bits. Today a removal leaves 0 there, and no later call can bring 0x00CF0000 back. With the change, the removal stores 0x00CF0000 against the handle, and the restore ORs that value back in. Now take a window created without a maximize box, 0x00CE0000. A hard-coded restore would give it a maximize box it never had. The recorded value puts back 0x00CE0000 and nothing more.

I store, per handle, the frame bits that were actually set at removal time. The record is `style & WINDOW_FRAME_STYLES`, where the new constant is the same OR of seven bits that the clearing line spells out inline today. Naming it once keeps the clear and the restore from drifting apart.

Repeated removals need care. A second call on a frame-less window finds no frame bits, so `removed` is 0. In that case I leave the record alone; if I simply overwrote it, the second call would erase the real value. When bits were found, I OR them into any earlier record. That also covers a caller who re-added a bit by hand between two removals.

The restore, `RestoreWindowFrame`, takes the record out of the dictionary. It then reads the current style, ORs the saved bits in and writes it back. Reading first and only adding bits keeps anything set since then, in line with how every style change in this class already works. After the write it needs the same SWP_FRAMECHANGED nudge that the removal uses. I move that call into a small private helper, `NotifyFrameChanged`, so both paths pass identical flags: NOMOVE, NOSIZE, NOZORDER and FRAMECHANGED. The removal sends exactly the flags it sends now. The method returns false when nothing was recorded and then touches nothing, because adding zero bits and forcing a frame recalculation would be pointless. Since the record is taken out on success, a second restore returns false.

The task-switcher side follows the same rule. It should undo only what this class did. `HideFromTaskSwitcher` now notes the handle only when the WS_EX_TOOLWINDOW bit was clear before the OR. A window created as a tool window is never recorded, so `ShowInTaskSwitcher` returns false for it and leaves its extended style alone. For a recorded window it clears just the 0x80 bit and keeps the rest, then returns true. An extended style of 0x00000100 becomes 0x00000180 after hiding and 0x00000100 again after showing. The existing promise that a second hide call leaves the style unchanged still holds. The OR is the same, and a handle already in the set stays there. The hide call itself writes exactly what it writes today, so its callers see no difference.

I deliberately do not add a SetWindowPos call to the show path. The hide path has never made one, and behaviour there should stay as it is. Making the two paths differ in how they refresh would be a separate decision. Windows may not move a visible window back onto the taskbar until it is next shown. If that turns out to matter, the fix belongs in both directions together.

The records live in a static Dictionary<IntPtr, long> and a static HashSet<IntPtr>, both guarded by one lock object. The class is static, and under WinUI 3 windows can probably run on different threads. Two windows changing their chrome at once must not corrupt the collections. The lock covers only the collection access and never the user32 calls, so it is never held across a SendMessage-style round trip into another thread's window procedure. System.Collections.Generic is already imported for IReadOnlyList, so no new using directive is needed. `Dictionary.Remove(key, out value)` is part of the .NET versions WinUI 3 targets.

Handles are recycled. If a window is destroyed while it still has a record and Windows later hands the same value to a new window, a restore on the new one would apply the old window's bits. I add a public `ForgetWindowChrome` that drops both records for a handle. Owners should call it when their window closes. It is harmless to call for a handle that was never recorded. I choose an explicit call over hooking WM_DESTROY here, because this class does not subclass windows and should not start doing so for bookkeeping.

The other options the file suggests are worse. Storing the whole style word and writing it back verbatim would undo unrelated style changes made after the removal. Hard-coding the usual overlapped set fails the no-maximize-box case above. Handing the removed bits back to the caller as a return value would change the signature of `RemoveWindowFrameCompletely`, which other code probably calls as a plain void method. It would also push the bookkeeping onto every caller, including the handle-reuse problem. Keeping the existing methods' signatures and results unchanged, and adding the inverses beside them, lets current callers compile and behave as before.

Some comments need touching. The doc on the removal method talks about SetWindowPos following the style write. That is still true through the helper, but it should also say that the cleared bits are recorded. The hide method's summary should mention that it records the bit only when it set it. The file header describes what the class wraps, so it gains a sentence saying that these two changes are now reversible per handle.

Tests should pin down several behaviours on a real top-level window:

- A remove/restore round trip returns the original frame bits exactly, including the no-maximize-box case.
- Removing twice and then restoring still gives the original bits, not zero.
- A restore with no prior removal returns false and leaves the style word untouched.
- Hide then show brings WS_EX_TOOLWINDOW back to clear and keeps other extended bits.
- On a window created with WS_EX_TOOLWINDOW, hide then show keeps the bit set and show returns false.
- After a forget call, both restore and show return false.
- Existing callers of the hide and remove methods see the same style words as before.

@@ -4,6 +4,8 @@
  * the current style word, add or clear bits and write it back, so bits not named stay as they
  * were. Raising goes through ForegroundThreadAttachment, which for the length of the call links
  * this thread's input to the foreground window's thread before SetForegroundWindow runs.
+ * Removing the frame and hiding from the task switcher record per handle what they changed, so
+ * both can be undone later without guessing the window's original style.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private const long WS_BORDER = 0x00800000L;
         private const long WS_DLGFRAME = 0x00400000L;
         /// <summary>
+        /// Every frame bit that RemoveWindowFrameCompletely clears and RestoreWindowFrame can put
+        /// back.
+        /// </summary>
+        private const long WINDOW_FRAME_STYLES =
+            WS_CAPTION | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX | WS_SYSMENU | WS_BORDER | WS_DLGFRAME;
+        /// <summary>
         /// Tool windows are left out of the taskbar and the Alt+Tab list.
         /// </summary>
         private const long WS_EX_TOOLWINDOW = 0x00000080L;
@@ -58,6 +66,24 @@
         /// </summary>
         private const uint LWA_ALPHA = 0x00000002;
 
+        /// <summary>
+        /// Guards the two records below; windows on different threads may change their chrome at
+        /// the same time.
+        /// </summary>
+        private static readonly object ChromeRecordLock = new object();
+
+        /// <summary>
+        /// Frame bits each window had before RemoveWindowFrameCompletely cleared them, keyed by
+        /// handle.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, long> RemovedFrameStyles = new Dictionary<IntPtr, long>();
+
+        /// <summary>
+        /// Windows whose WS_EX_TOOLWINDOW bit was set by HideFromTaskSwitcher rather than by their
+        /// creator.
+        /// </summary>
+        private static readonly HashSet<IntPtr> AddedToolWindowStyle = new HashSet<IntPtr>();
+
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]      
         static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
         
@@ -118,25 +144,99 @@
 
         /// <summary>
         /// ORs WS_EX_TOOLWINDOW into the current extended style, keeping the other bits; a second
-        /// call leaves the style unchanged.
+        /// call leaves the style unchanged. The handle is recorded only when this call sets the bit.
         /// </summary>
         public static void HideFromTaskSwitcher(IntPtr hWnd)
         {
             long exStyle = GetWindowLongPtr(hWnd, GWL_EXSTYLE).ToInt64();
+            // A window created as a tool window is not recorded, so ShowInTaskSwitcher keeps it one.
+            if ((exStyle & WS_EX_TOOLWINDOW) == 0)
+            {
+                lock (ChromeRecordLock)
+                {
+                    AddedToolWindowStyle.Add(hWnd);
+                }
+            }
             exStyle |= WS_EX_TOOLWINDOW;
             SetWindowLongPtr(hWnd, GWL_EXSTYLE, new IntPtr(exStyle));
         }
 
         /// <summary>
+        /// Clears WS_EX_TOOLWINDOW again, keeping the other extended bits, but only when
+        /// HideFromTaskSwitcher set it; otherwise returns false and leaves the style alone.
+        /// </summary>
+        public static bool ShowInTaskSwitcher(IntPtr hWnd)
+        {
+            lock (ChromeRecordLock)
+            {
+                if (!AddedToolWindowStyle.Remove(hWnd)) return false;
+            }
+            long exStyle = GetWindowLongPtr(hWnd, GWL_EXSTYLE).ToInt64();
+            exStyle &= ~WS_EX_TOOLWINDOW;
+            SetWindowLongPtr(hWnd, GWL_EXSTYLE, new IntPtr(exStyle));
+            return true;
+        }
+
+        /// <summary>
         /// SetWindowPos with SWP_FRAMECHANGED follows the style write, because a style change alone
         /// does not make Windows recompute the frame; NOMOVE, NOSIZE and NOZORDER keep everything
-        /// else.
+        /// else. The frame bits that were set are recorded so RestoreWindowFrame can put them back.
         /// </summary>
         public static void RemoveWindowFrameCompletely(IntPtr hWnd)
         {
             long style = GetWindowLongPtr(hWnd, GWL_STYLE).ToInt64();
-            style &= ~(WS_CAPTION | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX | WS_SYSMENU | WS_BORDER | WS_DLGFRAME);
+            long removed = style & WINDOW_FRAME_STYLES;
+            // A repeated call finds no frame bits and must not overwrite the earlier record with 0.
+            if (removed != 0)
+            {
+                lock (ChromeRecordLock)
+                {
+                    RemovedFrameStyles.TryGetValue(hWnd, out var earlier);
+                    RemovedFrameStyles[hWnd] = earlier | removed;
+                }
+            }
+            style &= ~WINDOW_FRAME_STYLES;
             SetWindowLongPtr(hWnd, GWL_STYLE, new IntPtr(style));
+            NotifyFrameChanged(hWnd);
+        }
+
+        /// <summary>
+        /// ORs back the frame bits RemoveWindowFrameCompletely cleared, keeping any bits set since;
+        /// returns false and changes nothing when no removal was recorded for the handle.
+        /// </summary>
+        public static bool RestoreWindowFrame(IntPtr hWnd)
+        {
+            long saved;
+            lock (ChromeRecordLock)
+            {
+                if (!RemovedFrameStyles.Remove(hWnd, out saved)) return false;
+            }
+            long style = GetWindowLongPtr(hWnd, GWL_STYLE).ToInt64();
+            style |= saved;
+            SetWindowLongPtr(hWnd, GWL_STYLE, new IntPtr(style));
+            NotifyFrameChanged(hWnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops both records for a window that is being destroyed, so a later window that receives
+        /// the same handle does not inherit them.
+        /// </summary>
+        public static void ForgetWindowChrome(IntPtr hWnd)
+        {
+            lock (ChromeRecordLock)
+            {
+                RemovedFrameStyles.Remove(hWnd);
+                AddedToolWindowStyle.Remove(hWnd);
+            }
+        }
+
+        /// <summary>
+        /// Makes Windows recompute the frame after a style write without moving, sizing or
+        /// reordering the window.
+        /// </summary>
+        private static void NotifyFrameChanged(IntPtr hWnd)
+        {
             SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
                 SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
         }
